An indexed extend such as COLL(i).EXTEND(3) or COLL(i).EXTEND(2, 1) is translated as if it were a plain COLL(i).EXTEND. The nested collection always grows by exactly one NULL slot, whatever count or copy index the Oracle call gives. The same calls on a named collection already honour both arguments, so the converted script silently ends up with a nested collection of the wrong length or contents. Indexed extends should follow the count, literal or computed at run time, and the copy index, read from the nested collection itself. Plain indexed extends must still add one NULL, and the output for named collections must not change.

The indexed path builds its replacement value as one BuildArrayAppend around BuildGet(collRef, dynIdx), with NullLiteral() as the only slot. Nothing in that expression consults the count or the copy index on the node. The comment above it says so plainly: the element is replaced by itself with one NULL appended.

The named path does consult both arguments. BuildUnrolledNamedExtend repeats the append for a literal count, a runtime count goes through a FOR loop, and BuildNamedExtendSlot decides between a copied element and NULL. So the file already knows what EXTEND(n, i) means, and the indexed path simply does not use that knowledge.

Take MATRIX(2).EXTEND(3), where the second row holds 10 and 20. The present lines produce a row of 10, 20, NULL. Oracle gives 10, 20, NULL, NULL, NULL. The emitted statement is valid Snow code, so nothing signals the mistake until later code writes to the fourth or fifth position of that row.

With MATRIX(2).EXTEND(2, 1) on the same row, the present lines again give 10, 20, NULL. The right row is 10, 20, 10, 10, because both new slots copy the first element of the row. Here the length and the contents are both wrong.

Whether such calls reach this code depends on what IsSupportedDenseExtend accepts for indexed nodes, and that still has to be checked. If the helper turns some of them away, they stay unconverted as today and this change does them no harm. In either case the builder should not drop arguments for a node it has been handed.

The smallest remedy would be to copy the unrolling loop and the slot choice into the indexed method. I do not want two versions of the same rules, because the two paths could then drift apart. The only real difference between them is which collection is being extended: the variable, or the element at dynIdx. I therefore make that collection an input and let both paths share the rest.

I pass it as a Func<SqlExpr> instead of a finished expression. The named path today calls BoundCollectionVariable(name) afresh for the starting value and for each copied slot, and I want to keep it that way, so that one tree node does not suddenly appear in several places of the named output. The indexed path already uses collRef and dynIdx in more than one position, so a callback that builds BuildGet(collRef, dynIdx) from them follows existing practice. Func is the reason for the System import.

BuildAppendedSlots starts from the target and appends one slot per requested count. BuildExtendSlot keeps the present choice: when there is a copy index it reads that element, converted to zero-based, and otherwise it gives NULL. What changes is that the read goes against the supplied target. For an indexed call the copy index then counts within the nested row, which is what Oracle means, and not within the outer collection.

For a literal count I want one replacement that carries all the slots. MATRIX(2).EXTEND(3) becomes a single assignment whose replacement value is three nested appends around the read of the row. Chaining three whole replacements would rebuild the outer collection three times for the same result. A literal 0 puts the row back unchanged, which matches the named path, where a count of 0 assigns the collection to itself. Today that call wrongly adds a NULL.

A runtime count cannot be unrolled, so I build the assignment with one slot and repeat it in the same FOR loop that named collections use. That is why the loop moves into BuildCountedExtendLoop, which takes the finished body statement. For MATRIX(2).EXTEND(n) with n equal to 2, the row gains two slots over two iterations. With n equal to 0 the body should never run, and the row stays as it is, whereas the present lines add one NULL for either value.

Copying inside the loop deserves a second look, because every iteration reads the collection after the previous append. Appending only adds at the end, so element i of the row has the same value in each iteration as it had before the statement. The unrolled form reads the row from the variable, which is not assigned until the whole expression is evaluated. Both forms therefore copy the same value.

AddIndexAdjustedNorvevexIfLiteral still receives the inner assignment itself, before any wrapping. In the loop form, whatever it attaches therefore stays with the statement that contains the adjusted index, and not with the loop around it. I call it once per translated node in both forms. The assignment gets its semicolon through Sf.Stat, as the named loop body does.

The plain COLL(i).EXTEND must keep adding exactly one NULL. TryGetLiteralExtendCount probably reports 1 when no count is written, in which case the output is the same single assignment as today. If it reports no literal instead, the loop would run over the default count, which is presumably 1, so the effect would be the same but the text would differ. That is worth checking, and a test should pin the exact output for the form without arguments.

Beyond that, tests should cover an indexed call with a literal count above one, a literal 0, a literal count with a copy index, and a variable count with and without a copy index. For the copy cases the check must be that the slot reads from the nested element and not from the outer variable. Existing expectations for named collections should pass untouched, since those paths build the same appends in the same order. The header and summary comments also need to describe the shared rules, because they now apply to indexed calls too.

@@ -1,12 +1,14 @@
 /*
  * Rewrites each COLL.EXTEND that the collection helper accepts as a dense extend into a Snow
  * assignment that rebuilds the collection variable with appended slots. NewNode dispatches on
- * ElementIndex. An indexed call rebuilds one nested element. Otherwise, BuildNamedExtend chooses
- * between unrolling a literal count and looping over a runtime count, and both use
- * BuildNamedExtendSlot for each new value.
+ * ElementIndex: BuildNamedExtend extends the variable itself, and BuildIndexedInnerExtend extends
+ * one nested element and puts it back. Both follow the same rules. A literal count is unrolled by
+ * BuildAppendedSlots, a runtime count repeats a single append in the loop of
+ * BuildCountedExtendLoop, and BuildExtendSlot supplies each new value.
  */
 namespace Miberia.Snow.OraToSnow;
 
+using System;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.SymbolTable;
@@ -21,7 +23,8 @@
 /// Narrow synth replacer that lifts Oracle COLL.EXTEND onto Snow collection
 /// append. Each new slot is NULL, or a copy of the element named by the copy
 /// index when one is given. A literal count is unrolled; a runtime count is
-/// appended in a FOR loop. An indexed EXTEND extends the element at that index.
+/// appended in a FOR loop. An indexed EXTEND extends the element at that index
+/// by the same rules, and its copy index counts within that element.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraToSSCollectionExtendReplacer
@@ -82,16 +85,10 @@
 		string name,
 		int times)
 	{
-		SqlExpr expr;
-		expr = OraCollectionHelper.BoundCollectionVariable(name);
-
-		for (var i = 0; i < times; i++)
-		{
-			// Append NULL, or a copy of the requested element.
-			expr = OraCollectionExpressionBuilder.BuildArrayAppend(
-				expr,
-				BuildNamedExtendSlot(node, name));
-		}
+		var expr = BuildAppendedSlots(
+			node,
+			() => OraCollectionHelper.BoundCollectionVariable(name),
+			times);
 
 		return Sf.AssignStat(Sql.SimpleName(name), expr);
 	}
@@ -104,11 +101,22 @@
 		var extendStat = Sf.Stat(
 			Sf.AssignStat(
 					Sql.SimpleName(name),
-					OraCollectionExpressionBuilder.BuildArrayAppend(
-						OraCollectionHelper.BoundCollectionVariable(name),
-						BuildNamedExtendSlot(node, name))),
+					BuildAppendedSlots(
+						node,
+						() => OraCollectionHelper.BoundCollectionVariable(name),
+						1)),
 				semicolon: true);
 
+		return BuildCountedExtendLoop(node, extendStat);
+	}
+
+	/// <summary>
+	/// Repeats a statement that appends one slot as often as the runtime count asks.
+	/// </summary>
+	private static SqlStat BuildCountedExtendLoop(
+		OraPlCollectionMethodOptionalParam node,
+		ISqlStatement extendStat)
+	{
 		SqlExpr extendCountExpr;
 		// The helper supplies the bound count expression, or its default when none is found.
 		extendCountExpr = OraCollectionHelper.GetBoundCountExprOrDefault(node);
@@ -129,18 +137,40 @@
 			Sql.NameList(new SqlName[] { Sql.SimpleName(ExtendCountIteratorName) }));
 	}
 
-	private static SqlExpr BuildNamedExtendSlot(
-		OraPlCollectionMethodOptionalParam node,
-		string name)
+	/// <summary>
+	/// Wraps the extended collection in one append per new slot. The callback builds
+	/// the expression that reads that collection: the variable, or one of its elements.
+	/// </summary>
+	private static SqlExpr BuildAppendedSlots(
+		OraPlCollectionMethodOptionalParam node,
+		Func<SqlExpr> buildTarget,
+		int times)
+	{
+		var expr = buildTarget();
+
+		for (var i = 0; i < times; i++)
+		{
+			// Append NULL, or a copy of the requested element.
+			expr = OraCollectionExpressionBuilder.BuildArrayAppend(
+				expr,
+				BuildExtendSlot(node, buildTarget));
+		}
+
+		return expr;
+	}
+
+	private static SqlExpr BuildExtendSlot(
+		OraPlCollectionMethodOptionalParam node,
+		Func<SqlExpr> buildTarget)
 	{
 		// With a copy index, EXTEND(n, i) makes each slot read element i, converted to a
-		// zero-based index, from the collection variable itself. Unrolled copies therefore come
+		// zero-based index, from the extended collection itself. Unrolled copies therefore come
 		// from the collection as it was before the statement, not from the partly built
 		// expression.
 		if (OraCollectionHelper.TryGetExtendCopyIndex(node, out var copyOracleIndex))
 		{
 			return OraCollectionExpressionBuilder.BuildGet(
-				OraCollectionHelper.BoundCollectionVariable(name),
+				buildTarget(),
 				OraCollectionExpressionBuilder.ToZeroBasedIndex(
 					OraCollectionHelper.BindCollectionOperand(copyOracleIndex)));
 		}
@@ -164,14 +194,20 @@
 		var collRef = OraCollectionHelper.BoundCollectionVariable(name);
 		var dynIdx = OraCollectionExpressionBuilder.ToZeroBasedIndex(elementIndex);
 
-		// The element at the index is replaced by itself with one NULL appended, extending that
-		// inner collection by one slot.
+		var isLiteralCount = OraCollectionHelper.TryGetLiteralExtendCount(
+			node,
+			out var literalTimes);
+
+		// The element at the index is replaced by itself with the new slots appended. A literal
+		// count puts all slots into this one replacement; a runtime count appends a single slot
+		// here and repeats the replacement in a loop.
 		var replaced = OraCollectionExpressionBuilder.BuildMultilineArrayReplaceAtIndex(
 			collRef,
 			dynIdx,
-			OraCollectionExpressionBuilder.BuildArrayAppend(
-				OraCollectionExpressionBuilder.BuildGet(collRef, dynIdx),
-				OraCollectionExpressionBuilder.NullLiteral()),
+			BuildAppendedSlots(
+				node,
+				() => OraCollectionExpressionBuilder.BuildGet(collRef, dynIdx),
+				isLiteralCount ? literalTimes : 1),
 			ctx.CurrentItem.SourceBuilder);
 
 		var inner = Sf.AssignStat(Sql.SimpleName(name), replaced);
@@ -181,6 +217,11 @@
 			ctx,
 			EwiProcessor);
 
-		return inner;
+		if (isLiteralCount)
+		{
+			return inner;
+		}
+
+		return BuildCountedExtendLoop(node, Sf.Stat(inner, semicolon: true));
 	}
 }
